The parser for typed amounts in the installment dialogs is hard to read: long qualified names and a four-part list of number styles bury the two-attempt rule that matters. Make it short and clear, with every input giving the same amount or the same error.

Money makes two attempts at a typed amount. The first uses the current culture and a local Style that allows surrounding white space, a leading sign and a decimal point. The second uses the invariant culture with NumberStyles.Number. The rule is simple, but System.Globalization is spelled out in front of every NumberStyles and CultureInfo, Style takes four lines, and one conditional expression holds both attempts, the result and the throw.

Importing System.Globalization removes the repeated prefix. The framework already defines NumberStyles.Integer as leading white space, trailing white space and a leading sign, so Integer combined with AllowDecimalPoint is exactly the value that Style has now. NumberStyles.Float looks like an even shorter choice, but it also allows an exponent: "1e3" would become 1000, whereas today both attempts reject it and it throws. I also prefer an if that returns the value, followed by a plain throw, so that success and failure each have their own statement.

The first attempt must keep refusing thousands separators. With an en-US current culture, "1,234.5" fails it on the comma and the invariant attempt gives 1234.5; the new form does the same. With a de-DE current culture, "1,5" is read at once as 1.5, before and after. If the first attempt used NumberStyles.Number as well, a German "1.5" would turn into 15, so the two attempts cannot share one style. I want the comment to state that reason, since the compact constant invites such a merge.

The signature, the order of the attempts, the ArgumentException and its bilingual text all stay, so the credit note and installment register windows that call Money need no change. A test should pin the two comma cases under their cultures, " -5 " giving -5, "12-" giving -12 through the invariant attempt, and both "1e3" and empty text throwing.

@@ -3,6 +3,7 @@
  * by the installment plan dialog. A dialog creates a grid with Create, adds columns with Column,
  * lays out its inputs with Field, and turns typed amounts into decimals with Money.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,16 +52,14 @@
 
     internal static decimal Money(string raw)
     {
-        const System.Globalization.NumberStyles Style = System.Globalization.NumberStyles.AllowLeadingWhite
-            | System.Globalization.NumberStyles.AllowTrailingWhite
-            | System.Globalization.NumberStyles.AllowLeadingSign
-            | System.Globalization.NumberStyles.AllowDecimalPoint;
         // Current culture is tried first without thousands separators, then invariant culture with
-        // them; for example, "1,234.5" fails the first parse and becomes 1234.5. Empty or
+        // them; for example, "1,234.5" fails the first parse and becomes 1234.5. The first parse must
+        // not accept separators, or "1.5" would read as 15 where the dot groups thousands. Empty or
         // unparseable text throws ArgumentException.
-        return decimal.TryParse(raw, Style, System.Globalization.CultureInfo.CurrentCulture, out var value)
-               || decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)
-            ? value
-            : throw new ArgumentException("تحقق من الأرقام المدخلة / Check the entered numbers");
+        const NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(raw, Style, CultureInfo.CurrentCulture, out var value)
+            || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            return value;
+        throw new ArgumentException("تحقق من الأرقام المدخلة / Check the entered numbers");
     }
 }
